The authorization page loses track of the phone number it should offer. When a login attempt fails for any reason, the phone remembered for that user type is wiped, so one mistyped password or a dropped connection costs the user a number that worked before. Separately, when the page is prepared again with a different phone, it keeps showing the earlier one even if the user never touched the form. A failed attempt should leave the remembered phone alone, and a new phone should replace an untouched prefilled one. Anything the user typed must still survive.

Two pieces of this view model decide which phone number the user meets on the login page, and both get it wrong in a way that only shows on a second visit. One is the end of LoginAsync, which stores the phone through SettingsService.SaveLogin. The other is Prepare, which puts the phone from the navigation parameter into the Login field. I treat them together because they serve one promise: the page offers the right phone without discarding what the user did.

The first fault is the plainer one. After the authorization service answers, the code computes savedLogin as the login on success and string.Empty otherwise, then calls SaveLogin unconditionally. The comment above it admits the consequence: a failed login overwrites whatever was stored for this user type. Nothing there distinguishes a wrong password from a lost connection, so every kind of failure has the same effect.

Take a stored phone of 79990001122 and a user who submits that same phone with a mistyped password. The service returns false, savedLogin becomes an empty string, and the stored phone is gone. With the new lines the method returns when success is false, SaveLogin is not reached, and 79990001122 stays stored. If the attempt succeeds, SaveLogin receives the same user type and the same login as it does today.

I consider clearing the stored phone only for certain failures, for instance when the server says the account does not exist. The only carrier of that information is the error callback, and ShowError ignores its code. I would have to guess at the meaning of codes, and the gain is small: a phone that never logged in is never stored in the first place. Saving only on success is the simpler rule and needs no such guess.

The second fault sits in the condition in Prepare. It fills the field only when Login.Value is null, empty or whitespace. The stated aim is that text the user typed survives, but the test cannot tell typed text from text that Prepare itself put there. Once the first call has filled the field, every later call with another phone is ignored, although the user may not have touched anything.

Suppose the page is prepared with 79990001122 and later with 79995556677. Under the present condition the second call finds a non-blank field and does nothing, so the old number stays. Under the new lines the page recognises the first number as its own prefill and shows 79995556677. If the user has meanwhile changed the field to 79993334455, the digits no longer match the prefill, and the typed number stays in both versions.

To tell the two cases apart I need to remember what was prefilled, so the view model gets a private field holding the digits of that phone. A flag raised whenever the field changes is an alternative, but it would need a change notification from the input, and it would have to ignore the assignment Prepare makes. Comparing values when Prepare runs needs neither, and it keeps the whole decision in one place.

I compare digits and not raw text because the view probably formats the phone, so a prefilled 79990001122 may read back as +7 999 000-11-22. GetDigitsOnly already exists for the phone that goes to the service, and it gives both sides the same form. If formatting adds a digit that the parameter lacked, the comparison fails and the field is kept, which is simply what happens today. That is the safe direction to be wrong in.

The password matters too. If the user has left the prefilled phone alone but typed a password, that password belongs to the phone on screen. Swapping the phone beneath it would pair it with another account. I could clear the password along with the swap, but that discards typed text, which is exactly what Prepare is meant to avoid. So any non-empty password counts as the user having started, and the phone stays put.

A few inputs need care. A blank phone in the parameter must not erase a good prefill, so a filled field is only replaced by a non-blank number. A blank field is still assigned parameter.Login whatever it holds, including null, as now. With a filled field the present code never looks at the parameter, so a null parameter does no harm there; the property pattern keeps it harmless. A prefill without any digits leaves nothing to compare, and I treat it as not replaceable.

One case cannot be separated: a user who retypes exactly the prefilled number looks the same as a user who did nothing. If a different phone then arrives and the password is still empty, the new phone wins. I accept that, since the number typed is the one the page offered anyway. When the incoming phone has the same digits as the prefill, the field is assigned again, which can alter its formatting but not the number it stands for.

Outside this class, AuthorizationIndividualPageViewModel derives from it and gets both behaviours without any adjustment, because Prepare and ShowError keep their signatures and the new members are private. What still has to be checked is the code that reads the stored login: after a first-ever failed attempt there is now no stored entry where an empty string used to be written. A reader probably treats the two alike, since a fresh install has no entry either. The header comment describes both old rules, so it has to follow the new ones.

Tests should pin down the storage rule first: with a service returning false, SaveLogin is never called, and with true it is called once with the login and the user type. For Prepare, I want a second phone replacing an untouched prefill, also when the field holds the same digits in a formatted form. The opposite cases matter just as much: an altered phone, a typed password and a blank second phone each leave the field as it was, while a field the user has cleared is filled again.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared phone-and-password login form for authorization pages. The constructor builds
  * two validated text inputs, groups them in one form, and creates the login command. Prepare fills
- * the phone field from the navigation parameter only while the field is still blank, so text the
- * user already typed survives. The login command validates the form, then calls the authorization
+ * the phone field from the navigation parameter while the field is blank or still holds an earlier
+ * prefilled phone that the user has not touched, so text the user already typed survives.
+ * The login command validates the form, then calls the authorization
  * service with the digits-only phone and the password. Service errors are routed to an alert
- * dialog, and afterwards the login is stored per user type.
+ * dialog. Only a successful login is stored per user type; a failed one leaves the stored login
+ * as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
 
         private readonly IAuthorizationService _authorizationService;
         private readonly UserTypeEnum _userType;
+
+        // Digits of the phone that Prepare last put into the login field, or null when it put
+        // none there. Tells a prefilled phone apart from one the user typed.
+        private string _prefilledLoginDigits;
 
         #endregion
 
@@ -86,10 +92,18 @@
 
         public override void Prepare(AuthorizationViewModelNavigationParameter parameter)
         {
-            // Blank or whitespace-only text counts as empty, so a value already in the field is
-            // not replaced when the page is prepared again.
+            // Blank or whitespace-only text counts as empty and is always filled.
             if (string.IsNullOrWhiteSpace(Login.Value)) {
-                Login.Value = parameter.Login;
+                PrefillLogin(parameter.Login);
+                return;
+            }
+
+            // A filled field gives way only to another actual phone, and only while it still
+            // shows the phone from an earlier call. Anything the user typed is kept.
+            if (IsPrefilledLoginUntouched()
+                && parameter is { Login: var newLogin }
+                && !string.IsNullOrWhiteSpace(newLogin)) {
+                PrefillLogin(newLogin);
             }
         }
 
@@ -98,6 +112,36 @@
         /// alert is not awaited, so control returns to the service while the dialog shows.
         /// </summary>
         protected void ShowError(int code, string message) => DialogsService.AlertAsync(message, null, "Ок").FireAndForget();
+
+        /// <summary>
+        /// Puts the phone into the login field and remembers its digits, so that a later call of
+        /// Prepare can recognise it.
+        /// </summary>
+        private void PrefillLogin(string login)
+        {
+            Login.Value = login;
+            _prefilledLoginDigits = string.IsNullOrWhiteSpace(login)
+                ? null
+                : login.GetDigitsOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the form still is as Prepare left it. Expects a non-blank login field.
+        /// </summary>
+        private bool IsPrefilledLoginUntouched()
+        {
+            if (string.IsNullOrEmpty(_prefilledLoginDigits)) {
+                return false;
+            }
+
+            // A typed password belongs to the phone shown next to it, so that phone has to stay.
+            if (!string.IsNullOrEmpty(Password.Value)) {
+                return false;
+            }
+
+            // Only digits are compared, because the field may hold the same phone formatted.
+            return Login.Value.GetDigitsOnly() == _prefilledLoginDigits;
+        }
 
         #endregion
 
@@ -124,10 +168,13 @@
                 ClickstreamProvider.Instance.Send(new LorvitraAuthorizationByPasswordContinueV0());
             }
             var success = await _authorizationService.LoginAsync(login, password, ShowError);
-            // A failed login saves an empty string, which overwrites any login previously stored
-            // for this user type.
-            var savedLogin = success ? login : string.Empty;
-            SettingsService.SaveLogin(userType, savedLogin);
+            // A failed attempt says nothing about the login stored earlier for this user type:
+            // the password may be mistyped or the connection lost. The stored login is kept.
+            if (!success) {
+                return;
+            }
+
+            SettingsService.SaveLogin(userType, login);
         }
 
         #endregion
